The progress snapshots for a workshop download, a mod update and a run of updates each declare the same completion, success and error members. The two single-item ones also repeat the phase, status and speed members. Nothing ties these copies together, so a change to one can silently miss the others. Please have each of these shared members declared once, for exactly the snapshots that report it. Callers must notice nothing: the same class names, member names, types, defaults and writable properties, so that existing code compiles and behaves as it does today.

Three snapshot classes describe how a piece of work ends with the same trio. WorkshopDownloadProgress, ModUpdateProgress and BatchUpdateProgress each declare IsComplete, IsSuccess and a nullable ErrorMessage, with identical types and accessors. The first two also both declare Phase and Status as strings defaulting to empty, and BytesPerSecond as a long. That makes fifteen declarations for six ideas, and the compiler has no notion that they belong together.

The cost is drift rather than a present fault. If someone makes ErrorMessage non-nullable in one class, or gives Status another default, the other classes keep the old meaning and nothing complains. The services move these values from one snapshot to another: ModFixService copies Status, Phase and IsSuccess from an update snapshot, and DownloadStatus takes BytesPerSecond from a download snapshot. Code like that relies on the members meaning the same thing on both sides, so it makes sense for the types to say so.

The members fall into two layers. The outcome trio belongs to all three classes, while phase, status and speed belong only to the two that follow one item. So I want two abstract classes: WorkshopProgressBase with the trio, and WorkshopTransferProgressBase deriving from it with the other three members. BatchUpdateProgress takes the first and the two single-item classes take the second. A single base holding all six would be shorter, but it would give the batch snapshot a Phase and a speed that it does not have today. Readers of a batch would then see members that nobody fills.

An interface is the other obvious tool, but it removes no repetition here, because every class would still have to declare its own properties to satisfy it. Composition, with an outcome object inside each snapshot, would break callers. ModUpdateService sets batchProgress.IsComplete directly and builds ModUpdateProgress with an object initializer. Inherited properties with public setters keep both forms compiling unchanged, so inheritance is the option that suits this code.

Some members look shared and are not. WorkshopId is a ulong on the download and a long on the update. TotalBytes differs in the same way, and the percentage is a double called ProgressPercentage on one side and an int called Percentage on the other. DownloadedBytes and BytesDownloaded differ in both name and type. Pulling these up would mean changing a public type or adding a type parameter, and DownloadSession already casts TotalBytes to long when it takes it from a download. I leave them where they are and note the reason at the base class, so that the next reader does not take them for an oversight.

A fresh ModUpdateProgress today has Phase and Status equal to the empty string, BytesPerSecond 0, both flags false and ErrorMessage null. With the members inherited it has exactly those values, because the initializers move along with the properties. For a fuller case, take a download snapshot with Phase "Downloading", BytesPerSecond 2097152, IsComplete true, IsSuccess false and ErrorMessage "Timed out". It reads back the same five values before and after, since only the declaring class changes.

The comment following ErrorMessage in ModUpdateProgress gives "12.5 MB / 100 MB (2 MB/s)" as a sample of formatted progress. That text presumably draws on BytesPerSecond, which stays readable inside the class through inheritance under the same name. BytesDownloaded and TotalBytes remain declared in ModUpdateProgress itself. I expect no difference in the formatted text, and nothing in the formatting needs to change.

One thing does move: the order in which reflection, or a serializer built on it, walks the properties, because inherited members may come after those a class declares. These objects are handed around as progress reports, so probably nobody stores them, but a quick search for serialization of the three types is worthwhile before merging. Access by name, such as a binding in a view, finds inherited public properties as before. The whole program has to be rebuilt together, which is normal for a source-level change like this one.

Both bases are abstract, since a bare outcome without a subject is of no use to anyone. They have to be public, because a public class cannot derive from a less accessible one. I keep them next to the snapshots rather than in a place of their own, as they exist only for these types, and the header comment should mention them because it lists what is declared here. ModFixProgress keeps its own declarations: it tracks a fix over many mods, and I do not want to push it into this shape as part of a tidy-up.

A test can stay small. It should create each of the three snapshots and check the defaults, above all that ErrorMessage is null and that Phase and Status are empty rather than null. It should then set the inherited members through an object initializer and read them back. One further check is worth having: BatchUpdateProgress must not expose Phase, Status or BytesPerSecond, which pins down the split between the two layers. Beyond that, the existing callers compiling without any adjustment is the best evidence that the surface is intact.

@@ -3,26 +3,44 @@
  * IProgress<T>: one item's download (WorkshopDownloadProgress, WorkshopDownloadResult), one mod's
  * update (ModUpdateProgress), a run of updates (BatchUpdateProgress) and a mod fix over many
  * mods (ModFixProgress), with the validation result a fix starts from and Steam's name and size
- * of an item (SteamModInfo).
+ * of an item (SteamModInfo). What downloads, updates and runs of updates all report about their
+ * end is in WorkshopProgressBase; what the two single-item snapshots share beyond that is in
+ * WorkshopTransferProgressBase.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PelleZa.Data.DTOs;
 
-public class WorkshopDownloadProgress
+/// <summary>
+/// What the snapshots of a download, an update and a run of updates all report about their end:
+/// whether the work is over, whether it went well, and the error if there is one.
+/// </summary>
+public abstract class WorkshopProgressBase
+{
+    public bool IsComplete { get; set; }
+    public bool IsSuccess { get; set; }
+    public string? ErrorMessage { get; set; }
+}
+
+/// <summary>
+/// What the snapshots of a single item's download or update share: phase, status text and speed.
+/// Ids, byte counts and percentages stay in the derived classes, because their types differ.
+/// </summary>
+public abstract class WorkshopTransferProgressBase : WorkshopProgressBase
+{
+    public string Phase { get; set; } = string.Empty;
+    public string Status { get; set; } = string.Empty;
+    public long BytesPerSecond { get; set; }
+}
+
+public class WorkshopDownloadProgress : WorkshopTransferProgressBase
 {
     public ulong WorkshopId { get; set; }
     public string ItemName { get; set; } = string.Empty;
-    public string Phase { get; set; } = string.Empty;
-    public string Status { get; set; } = string.Empty;
     public double ProgressPercentage { get; set; }
     public ulong DownloadedBytes { get; set; }
     public ulong TotalBytes { get; set; }
-    public long BytesPerSecond { get; set; }
-    public bool IsComplete { get; set; }
-    public bool IsSuccess { get; set; }
-    public string? ErrorMessage { get; set; }
 }
 
 public class WorkshopDownloadResult
@@ -38,18 +56,12 @@
     public string? Details { get; set; }
 }
 
-public class ModUpdateProgress
+public class ModUpdateProgress : WorkshopTransferProgressBase
 {
     public long WorkshopId { get; set; }
-    public string Phase { get; set; } = string.Empty;
-    public string Status { get; set; } = string.Empty;
     public int Percentage { get; set; }
     public long BytesDownloaded { get; set; }
     public long TotalBytes { get; set; }
-    public long BytesPerSecond { get; set; }
-    public bool IsComplete { get; set; }
-    public bool IsSuccess { get; set; }
-    public string? ErrorMessage { get; set; }
 
     /// <summary>
     /// "12.5 MB / 100 MB (2 MB/s)"; without a total, the bytes so far; empty before any byte.
@@ -77,15 +89,12 @@
     }
 }
 
-public class BatchUpdateProgress
+public class BatchUpdateProgress : WorkshopProgressBase
 {
     public int Total { get; set; }
     public int Completed { get; set; }
     public string CurrentMod { get; set; } = string.Empty;
     public ModUpdateProgress? CurrentProgress { get; set; }
-    public bool IsComplete { get; set; }
-    public bool IsSuccess { get; set; }
-    public string? ErrorMessage { get; set; }
 }
 
 public class ModFixProgress
